The day loop of the work calculation repeats the same reads far more often than it needs to. For one employee-day it fetches the day's data up to three times, asks for the segment count again on every segment pass, and goes back to the last interval and the employee's info for each single value. This runs for every day of every employee in a batch, so the cost multiplies. Please make each day do these reads only as often as the calculation needs them. Calculated results, process flags, logging and the order of the steps must stay exactly as they are.

The loop body runs once per day per employee, so whatever it repeats is multiplied by the size of the batch. What stands out is not a heavy algorithm but the same values being fetched over and over. `SetDayContext` reads `wData.NewCalculationDayRelatedDataInInterval`, the loop reads it again straight afterwards, and `ProcessCalculationFile` reads it a third time on any day with segments that is not flagged `NegetiveDayExistsInBreakIntervals`.

The comment above the `SetDayContext` call says it must run before the day's data is read, because it moves the day indices forward. That suggests the property resolves the day from the current index, so each read is probably a lookup rather than a plain field access. I have not confirmed what the getter does. If it turns out to be a plain property, the gain is small, but the change is still harmless and the loop is easier to follow.

The simplest cure for the first two reads is to let `SetDayContext` return the day data it already holds. It fetches that object after setting `CurrentDayIndex`, so it is the right day, and the loop can take the return value in place of its own read. Going from `void` to a return value also keeps any other call to it as a plain statement valid, which matters because the class is partial and another part could call it.

For the third read I consider passing the day data into `ProcessCalculationFile` as a parameter, but that changes a signature for little benefit. The local there serves only one purpose: setting `ExemplaryEmployeeCalculationHasOccured` when adding the exemplary employee throws. On a normal day it is fetched and never used. Reading the property inside the catch block puts the cost on the failing day alone, and the method keeps its single argument. The exception is still logged first and the flag is set afterwards.

The segment count is the next repeat. The `switch` reads `drd.MaximumSegmentCount`, and the `for` condition reads it again before every pass and once more to leave the loop. The name hints at a computed maximum, though that is a guess. I take it once into `segmentCount`, just before the `switch`, and use that for both the path and the loop bound. This rests on the calculation steps not changing the count halfway through a day. That is probably so, since the count describes the day's input, but the steps called from the loop should be checked for writes to it.

In `SetDayContext`, `drd.LastInterval` is read five times when it is present: once for the null check and twice in each of the two assignments. One local covers all of them. The code assigns to members through the property and compares it with null, so it is a reference, and writing through the local reaches the same object. The order of the two assignments does not change, and a day without a last interval still skips both.

`ProcessCalculationFile` has the same habit with `wData.EmployeeInfo`. A positive shift offset costs three reads of it, for `HasValue`, the comparison and `Value`, and the employment type check adds a fourth when the exemplary setting is enabled. I hold the employee info and the offset in locals. The separate `HasValue` test can then go, because comparing a null nullable with zero using `>` yields false, so a missing offset takes the same path as before. I do not lift these reads out of the day loop altogether: an employee whose days all have no segments never reaches them today, and reading them up front could raise an error where there is none now.

Take a day with four segments, a last interval, and a shift offset of 30 on `WorkMinutes` of 480. Today the day data is fetched three times, the last interval read five times, and the segment count read seven times: once in `SetDayContext`, once for the `switch`, and five times in the loop condition. With the new code that is one, one and two. `WorkMinutes` ends at 450 either way, and the loop still visits segments 0 to 3 in order.

A day with no segments shows the small case. The day data goes from two fetches to one, and the day is finalized as before. For an employee with no offset, or an offset of -15, 480 stays 480 under both versions, since neither value passes the test for greater than zero.

Nothing changes for callers: `EmployeeCalculationProcessor` still builds the calculator from its configuration and gets its array back from `CalculateEmployees`. Tests should pin results rather than read counts: days with zero, one, two and three segments, offsets that are missing, zero, negative and positive, a day with and without a last interval, and a failure while adding the exemplary employee, which must still flag that same day and let its calculation carry on.

@@ -124,17 +124,19 @@
 			for (var i = 0; i < ipdata.Length; i++)
 			{
 				var ipw = ipdata[i];
-				// Must run before the day's data is read, because it moves the day indices forward
-				// and replaces DailyWorkParameter with a fresh default.
-				SetDayContext(wData, ipw);
-				var drd = wData.NewCalculationDayRelatedDataInInterval;
+				// Moves the day indices forward, replaces DailyWorkParameter with a fresh default
+				// and hands back the data of the day it moved to, so that the day is looked up
+				// only once.
+				var drd = SetDayContext(wData, ipw);
 				// A day flagged this way skips segment processing and is only finalized.
 				if (drd.HasProcessFlag(CalculationProcessFlags.NegetiveDayExistsInBreakIntervals))
 				{
 					FinalizeDay(wData);
 					continue;
 				}
-				switch (drd.MaximumSegmentCount)
+				// Read once per day; it decides the path and also bounds the segment loop below.
+				var segmentCount = drd.MaximumSegmentCount;
+				switch (segmentCount)
 				{
 					case 0:
 						FinalizeDay(wData);
@@ -149,7 +151,7 @@
 						// Even indices call CalculateEmployeeWorkDay and odd indices call
 						// ProcessEmployeeDay. For example, with 3 segments, worked 0 gives
 						// (0+1)%2==1 and calculates, worked 1 processes, and worked 2 calculates.
-						for (int worked = 0; worked < drd.MaximumSegmentCount; worked++)
+						for (int worked = 0; worked < segmentCount; worked++)
 						{
 							ApplyIntervalValue(wData, drd, worked);
 							if ((worked + 1) % 2 == 1) CalculateEmployeeWorkDay(wData);
@@ -171,7 +173,10 @@
 		/// with Previous=3 and Current=4, calling with 5 gives DayBeforePrevious=3, Previous=4,
 		/// Current=5. Reversing the order would overwrite values before they are shifted.
 		/// </summary>
-		private static void SetDayContext(CalculationSharedDto.NewCalculationEmployeeWorkData wData, int dayIndex)
+		/// <returns>
+		/// The data of the day that has just become current, so the caller need not look it up again.
+		/// </returns>
+		private static CalculationSharedDto.NewCalculationDayRelatedDataInInterval SetDayContext(CalculationSharedDto.NewCalculationEmployeeWorkData wData, int dayIndex)
 		{
 			var context = wData.DayContext;
 			context.DayBeforePreviousIndex = context.PreviousDayIndex;
@@ -188,12 +193,14 @@
 			}
 			// Keeps the last interval's enter and exit times as the previous times before the new
 			// day is processed.
-			if (drd.LastInterval != null)
-			{
-				drd.LastInterval.PreviousEnterTime = drd.LastInterval.EnterTime;
-				drd.LastInterval.PreviousExitTime = drd.LastInterval.ExitTime;
+			var lastInterval = drd.LastInterval;
+			if (lastInterval != null)
+			{
+				lastInterval.PreviousEnterTime = lastInterval.EnterTime;
+				lastInterval.PreviousExitTime = lastInterval.ExitTime;
 			}
 			drd.DailyWorkParameter = CalculationStateDefault.Create();
+			return drd;
 		}
 
 		private static void ResetEmployeeStatus(CalculationSharedDto.NewCalculationEmployeeWorkData employeeWork)
@@ -223,20 +230,18 @@
 		private static void ProcessCalculationFile(CalculationSharedDto.NewCalculationEmployeeWorkData wData)
 		{
 			var fileInfo = wData.DayContext.DataFileInfo;
-			var drd = wData.NewCalculationDayRelatedDataInInterval;
-			if (wData.EmployeeInfo.ShiftOffsetMinutes.HasValue)
-			{
-				// Only a positive offset counts; zero or negative offsets are ignored. For
-				// example, an offset of 30 with WorkMinutes 480 leaves 450.
-				if (wData.EmployeeInfo.ShiftOffsetMinutes > 0)
-				{
-					fileInfo.WorkMinutes -= (short)wData.EmployeeInfo.ShiftOffsetMinutes.Value;
-				}
+			var employeeInfo = wData.EmployeeInfo;
+			var shiftOffset = employeeInfo.ShiftOffsetMinutes;
+			// Only a positive offset counts; missing, zero or negative offsets are ignored. For
+			// example, an offset of 30 with WorkMinutes 480 leaves 450.
+			if (shiftOffset > 0)
+			{
+				fileInfo.WorkMinutes -= (short)shiftOffset.Value;
 			}
 
 			if (wData.ExemplaryEmployeeSettings.IsEnabled)
 			{
-				if (wData.EmployeeInfo.EmploymentType == CalculationSharedDto.EmploymentTypes.Permanent)
+				if (employeeInfo.EmploymentType == CalculationSharedDto.EmploymentTypes.Permanent)
 				{
 					// A failure here is logged and flagged on the day's data, but it does not stop
 					// the day's calculation.
@@ -247,7 +252,8 @@
 					catch (Exception ex1)
 					{
 						DataLogger.Log(ex1);
-						drd.AddProcessFlag(CalculationProcessFlags.ExemplaryEmployeeCalculationHasOccured);
+						// The day's data is needed only here, so a normal day does not look it up.
+						wData.NewCalculationDayRelatedDataInInterval.AddProcessFlag(CalculationProcessFlags.ExemplaryEmployeeCalculationHasOccured);
 					}
 				}
 			}
